When spare ammo rises again while the highlight for an earlier pickup is still playing, the label drops back to its normal size and colour and grows from scratch, which reads as a flicker. Under quick repeated pickups the highlight never gets going. A further pickup should carry on smoothly from the label's present size, and one arriving at full size should show the new number straight away.

When the stored count is below weaponAmmoInInventory, Update puts the state machine in Expand and sets actionTime to 0, whatever the state was before. That is right from Idle, where the label is at its base look. From any other state it is wrong: zero time in Expand means no growth, while the label on screen is already partly or fully grown. The next Animate call therefore draws it almost at base size, and the player sees it jump.

The cleanest cure is to keep the restart at Expand but choose the time at which Expand is entered, so that its first frame matches what is already shown. Expand and Shrink probably both move linearly between the same two looks, which is what makes this a plain conversion of time; that is worth confirming in Animate. The other way would be to remember a starting scale and colour and blend from those, but that adds state and a second blend path for the same result. Ignoring increases during a highlight would be simpler still, but the newest number would then lack its own hold.

Each state has a natural answer. Idle gives 0, as today. Expand keeps its own actionTime, so the growth simply continues. Wait gives expandTime, so the phase counts as complete on that same frame, the new number should be written at once and the hold begins again. Shrink gives the mirrored share of expandTime. Take a pickup 0.125 s into a 0.25 s shrink, with expandTime also 0.25: the label has half its growth left. Today actionTime becomes 0 and the growth restarts from nothing; with the conversion it becomes 0.125, exactly the halfway point. A pickup 0.1 s into Expand goes back to 0 today and stays at 0.1 afterwards. This also cures increases on successive frames, which today pin actionTime near 0 for as long as they last.

These times are tunable, so a zero shrinkTime has to be safe. Dividing actionTime by it could give NaN and a broken scale. Mathf.InverseLerp returns 0 when its two bounds are equal, so that setting falls back to starting from 0, as happens now, and it also clamps if a value is altered mid-shrink. Two comments stop being true and need mending: the one saying actionTime is reset to 0 at every state change, and the one saying every entry into Expand resets it. increasedAmmoInInventory is still set on each increase, so the number written is the latest one.

A test should pin down the entry time for all four states, including the 0.125 s shrink case and a zero shrinkTime, and check that a pickup during Wait shows its number on that frame. The ClientStart example reads this label's text next to the clip count, so it may see the newer number sooner in that case; a first pickup from Idle keeps its present timing.

@@ -25,7 +25,8 @@
         public float maxScale = 1.4f;
 
         /// <summary>
-        /// Seconds spent in the current animation state. It is reset to 0 at each state change.
+        /// Seconds spent in the current animation state. It is reset to 0 at each state change,
+        /// except when an increase interrupts a running highlight (see GetExpandStartTime).
         /// </summary>
         private float actionTime = 0f;
         private AnimationState animationState = AnimationState.Idle;
@@ -59,8 +60,9 @@
             // stored count starts at 0, so the first non-zero reading also plays it.
             if (currentAmmoInInventory < (int) avatarDescription.weaponAmmoInInventory)
             {
+                // Read before the state changes, because it depends on the interrupted state.
+                actionTime = GetExpandStartTime();
                 animationState = AnimationState.Expand;
-                actionTime = 0f;
                 increasedAmmoInInventory = (int) avatarDescription.weaponAmmoInInventory;
             }
             
@@ -75,8 +77,30 @@
         }
 
         /// <summary>
-        /// Time accumulates in Idle too, which is harmless because every entry into Expand resets
-        /// it.
+        /// Time at which Expand has to start so that it continues from the size and color the label
+        /// has now. For example, 0.125 s into a 0.25 s shrink the label has half its growth left, so
+        /// with expandTime 0.25 Expand starts at 0.125 s.
+        /// </summary>
+        private float GetExpandStartTime()
+        {
+            switch (animationState)
+            {
+                case AnimationState.Expand:
+                    return actionTime;
+                case AnimationState.Wait:
+                    // Already fully grown: Expand completes at once and the hold starts again.
+                    return expandTime;
+                case AnimationState.Shrink:
+                    // InverseLerp gives 0 for a zero shrinkTime, where a division would give NaN.
+                    return expandTime * Mathf.InverseLerp(shrinkTime, 0f, actionTime);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Time accumulates in Idle too, which is harmless because an increase seen in Idle starts
+        /// Expand at 0.
         /// </summary>
         private void Animate()
         {
